When the scene is built, a script field is left empty whenever the scene holds no component of its type, or more than one. Nothing reports this. A test or a developer cannot tell which inspector links ended up null without inspecting every component by hand. After each build, I want a readable list of the script fields that could not be linked, so gaps in the scene show up at once.

Wire fills each public non-array field of a script that is still null. If the field's type is a script, Link supplies it. Link counts every component of that type or a subclass across Host.Objects and returns null unless the count is exactly one. That null goes straight into the field with nothing to mark it. The file already makes such gaps on purpose: the pause dialog gets its own DCDialogController and MissionDialogController, so the scene holds two of each. Any other script with a field of one of those types therefore keeps null. A missing script type ends the same way. In both cases the failure surfaces much later, as a null reference somewhere in game code, far from where the scene was built.

I want Build to record each such miss and expose the record afterwards. Tests, which call Scene.Build and keep the returned GameController, can then read the record. The place to catch it is the branch in Wire that calls Link, because only there do we know the component and the field. I split the ternary into two arms. The script arm calls Link, notes the field when the result is null, and still assigns that result, so every field ends with the same value as today. The other arm calls Part unchanged. I considered having Link itself report the miss, but Link has no field to name. It is also called from BuildDialogs for the house ads image, where a null already throws in Under, so reporting there would be noise.

Each entry reads as the object name, a slash, the script type name, a dot and the field name. For example, a hypothetical DCDialogController field on a script on the Dialogs object would be recorded as "Dialogs/SomeScript.thatField", while today it silently stays null. A field whose type has exactly one component, such as one typed AudioManager, gets its link as before and adds nothing. The list is private and exposed through a read-only view, so callers cannot edit it between builds.

Build must clear the list before anything else runs. Under already calls Part, and Part calls Wire, during BuildHud and BuildDialogs, well before the main wiring loop. So clearing it just before the loop would lose entries, and clearing it at the top is right. Because the loop walks a copy of Host.Objects taken after those builders run, parts that Under made are probably wired a second time there, and their still-null script fields would be seen twice. I skip an entry that is already present, so each field appears once.

A test should build the scene and check two things: the list holds no entry for a field that is known to link, and it does hold an entry for a field typed DCDialogController or MissionDialogController, if such a field exists. It should also check that a second Build does not carry entries over from the first.

@@ -28,8 +28,21 @@
     /// </summary>
     private static readonly Rect DIALOG_RECT = new Rect(90, 400, 900, 1100);
 
+    /// <summary>
+    /// Script fields that Wire left null on the last Build because the scene held no component of
+    /// the field's type, or more than one. Each entry reads object/Script.field.
+    /// </summary>
+    private static readonly List<string> unlinked = new List<string>();
+
+    public static IList<string> Unlinked
+    {
+        get { return unlinked.AsReadOnly(); }
+    }
+
     public static GameController Build()
     {
+        // Cleared first, because Under already wires parts while the builders run.
+        unlinked.Clear();
         Host.Reset();
 
         GameObject analytics = Obj("Analytics");
@@ -438,9 +451,26 @@
             else if (null == value && !f.FieldType.IsArray)
             {
                 // An empty script-typed field gets the scene's one component of that type, or
-                // stays null. Any other type gets a new child named after the field: a Text field
-                // called score becomes a child named score that holds a Text.
-                f.SetValue(c, IsScript(f.FieldType) ? Link(f.FieldType) : Part(c.gameObject, f.Name, f.FieldType));
+                // stays null and is noted in Unlinked once. Any other type gets a new child named
+                // after the field: a Text field called score becomes a child named score that
+                // holds a Text.
+                if (IsScript(f.FieldType))
+                {
+                    object link = Link(f.FieldType);
+                    if (null == link)
+                    {
+                        string entry = c.gameObject.name + "/" + c.GetType().Name + "." + f.Name;
+                        if (!unlinked.Contains(entry))
+                        {
+                            unlinked.Add(entry);
+                        }
+                    }
+                    f.SetValue(c, link);
+                }
+                else
+                {
+                    f.SetValue(c, Part(c.gameObject, f.Name, f.FieldType));
+                }
             }
         }
     }
